The wrapper behind BeginCommitableTransaction is harder to follow than its job requires. In the extension method, "configurableValue" means the value that begins the transaction, while inside the wrapper the same name means the transaction itself. Null checks are also split between the method and the wrapper's constructor, so the parent is checked twice. Please give each role one consistent name and check arguments in a single place. Behaviour must stay exactly as it is, including which argument is named when a value returns a null transaction, since callers may rely on it.

BeginCommitableTransaction does one small thing: it begins a transaction, returns it untouched if it can already commit itself, and otherwise pairs it with the value that began it. The wrapper then forwards almost everything to the transaction and sends Commit to the parent. The logic is sound, but the names and checks around it make a reader work harder than they should.

The main trouble is that one name has two meanings. In the extension method, configurableValue is the value that begins the transaction. The constructor call passes that object as parent and passes the transaction into a parameter that is itself called configurableValue. From there on, _configurableValue is the transaction. Commit shows the cost: _parent.CommitTransaction(_configurableValue) reads as if a value were being committed to its parent, and only the comment above it says that the argument is the inner transaction.

The second trouble is repeated checking. The method guards configurableValue on entry, and the constructor guards the same reference again as parent. That second check can never fail, because the class is private and the method hands over a reference it has already checked and then called BeginTransaction on. The other constructor guard is different. It is the only thing that catches a BeginTransaction that returns null, so it has to survive in some form.

I settle on _innerTransaction for the field and innerTransaction for the parameter. The comments on the wrapper already speak of the inner transaction, so code and prose then use the same words. Plain _transaction is shorter, but CommitTransaction has a parameter called transaction, and _transaction.CommitTransaction(transaction) would replace one confusing pair with another. The parameter names of the interface members stay as they are, and the renamed members are all private to the wrapper, so no caller can be affected by the naming.

For the checks, I want both in the extension method, which is where the two references come into being. The constructor then only stores what it is given, and a short summary on it says who is responsible for checking. The alternative is to leave both guards in the constructor and drop the one in the method, but that fails: the method calls configurableValue.BeginTransaction() before any wrapper exists, so a null receiver would surface as a null reference failure rather than through the guard.

The moved guard needs care about the name it reports. Today a null transaction reaches the constructor and is checked with nameof(configurableValue), which is the string "configurableValue". Had I simply renamed the parameter and kept the guard there, that string would silently become "innerTransaction". In the method, nameof(configurableValue) still gives the same string, and it makes sense there: the value the caller passed is the one that returned null. A comment next to the guard records this, because checking one variable under the name of another otherwise looks like a slip.

Take a value whose BeginTransaction returns null. Under the present code the type test is false, the constructor runs, the parent check passes, and the second guard receives null with "configurableValue". Under the new code the guard straight after BeginTransaction receives the same null and the same name, before any type test. Now take a value P that returns a plain transaction T. Both versions produce a wrapper whose Value and HasChanges come from T and whose Commit calls P.CommitTransaction(T).

With null ruled out early, the choice of result can also be stated more directly. An as conversion followed by ?? says "this transaction if it can commit itself, otherwise a wrapper", without introducing a second name for the same object. It selects the same branch as the type pattern for every non-null transaction, so a transaction that already implements ICommitableConfigurableValue is still returned as the same instance. The comment about not wrapping twice remains true, so I leave it where it is.

The forwarding members need nothing beyond the new field name, including the add and remove accessors of both events, which must go on subscribing to the transaction and not to the parent. Tests worth having would pin four things: a self-committing transaction comes back as the same reference; Commit on a wrapped one calls the parent once with the inner transaction; a nested BeginTransaction goes to the inner transaction; and a null transaction fails with the argument name "configurableValue". The last matters most, since it is the one result that a careless rename here would alter.

@@ -17,11 +17,13 @@
         {
             Guard.ArgumentIsNotNull(configurableValue, nameof(configurableValue));
             var transaction = configurableValue.BeginTransaction();
+            // A null transaction is the fault of the value that returned it, so that value is
+            // the argument the guard names.
+            Guard.ArgumentIsNotNull(transaction, nameof(configurableValue));
             // The type check avoids wrapping twice, for example when the transaction is a
             // ConfigurableSettings instance that already commits itself.
-            return transaction is ICommitableConfigurableValue<TValue> commitable
-                ? commitable
-                : new TransactionWrapper<TValue>(configurableValue, transaction);
+            return transaction as ICommitableConfigurableValue<TValue>
+                ?? new TransactionWrapper<TValue>(configurableValue, transaction);
         }
 
         /// <summary>
@@ -31,49 +33,50 @@
         private class TransactionWrapper<TValue> : ICommitableConfigurableValue<TValue>
         {
             private readonly IConfigurableValue<TValue> _parent;
-            private readonly IConfigurableValue<TValue> _configurableValue;
+            private readonly IConfigurableValue<TValue> _innerTransaction;
 
+            /// <summary>
+            /// Only stores its arguments. BeginCommitableTransaction has already checked both of
+            /// them for null.
+            /// </summary>
             internal TransactionWrapper(IConfigurableValue<TValue> parent,
-                IConfigurableValue<TValue> configurableValue)
+                IConfigurableValue<TValue> innerTransaction)
             {
-                Guard.ArgumentIsNotNull(parent, nameof(parent));
-                Guard.ArgumentIsNotNull(configurableValue, nameof(configurableValue));
-                
                 _parent = parent;
-                _configurableValue = configurableValue;
+                _innerTransaction = innerTransaction;
             }
 
-            public TValue Value => _configurableValue.Value;
-            public TValue OriginalValue => _configurableValue.OriginalValue;
-            public bool HasChanges => _configurableValue.HasChanges;
+            public TValue Value => _innerTransaction.Value;
+            public TValue OriginalValue => _innerTransaction.OriginalValue;
+            public bool HasChanges => _innerTransaction.HasChanges;
             public event Action<TValue, TValue> ValueChanged
             {
-                add => _configurableValue.ValueChanged += value;
-                remove => _configurableValue.ValueChanged -= value;
+                add => _innerTransaction.ValueChanged += value;
+                remove => _innerTransaction.ValueChanged -= value;
             }
 
             public event Action Configured
             {
-                add => _configurableValue.Configured += value;
-                remove => _configurableValue.Configured -= value;
+                add => _innerTransaction.Configured += value;
+                remove => _innerTransaction.Configured -= value;
             }
             /// <summary>
             /// A nested transaction is begun on the inner transaction, not on the parent, so it
             /// layers on top of the edits made here.
             /// </summary>
-            public IConfigurableValue<TValue> BeginTransaction() => _configurableValue.BeginTransaction();
+            public IConfigurableValue<TValue> BeginTransaction() => _innerTransaction.BeginTransaction();
             public void CommitTransaction(IConfigurableValue<TValue> transaction) => 
-                _configurableValue.CommitTransaction(transaction);
+                _innerTransaction.CommitTransaction(transaction);
 
-            public Action<TValue> GetModificator() => _configurableValue.GetModificator();
-            public void Configure(Action<TValue> configure) => _configurableValue.Configure(configure);
-            public void Discard() => _configurableValue.Discard();
+            public Action<TValue> GetModificator() => _innerTransaction.GetModificator();
+            public void Configure(Action<TValue> configure) => _innerTransaction.Configure(configure);
+            public void Discard() => _innerTransaction.Discard();
 
             /// <summary>
             /// The inner transaction cannot commit itself, so the parent's CommitTransaction is
             /// what applies its edits.
             /// </summary>
-            public void Commit() => _parent.CommitTransaction(_configurableValue);
+            public void Commit() => _parent.CommitTransaction(_innerTransaction);
         }
     }
 }
